The absolute deadband coverage checks only a value well inside the band and one well beyond it. Two things are left unpinned: a change of exactly the deadband, and the fact that held-back values do not move the reference point. A server that compared against the last update, or used "at least" instead of "more than", would still pass. Both behaviours should be covered.

The existing deadband test sets up an absolute deadband of 1 on a tag that starts at 10.0. It then sends 10.5, which is held back, and 12.0, which is reported. Finally it sends 12.0 with quality 0x00, which is reported because the status changed. Its comments describe the rule as a change of "more than 1" from "the last reported value". Nothing checks either half of that sentence. A difference of exactly 1.0 never occurs. Every held-back value is also followed by a jump that would pass whether the reference were the last reported value or the last update. 10.5 then 12.0 is 1.5 from 10.5 and 2.0 from 10.0, so both readings agree.

For the boundary I extend the existing test rather than start a new one, because it already has 12.0 as the reported reference. Sending 13.0 next gives a difference of exactly 1.0, which subtracts cleanly in doubles. Under "more than 1" that is held back, so Published must be empty. The status-change step that follows still sends 12.0 with quality 0x00. The tag now holds 13.0, but the last reported value is still 12.0, so the notification "1:12" is expected as before. The comment there says "the same value", which is now ambiguous. I reword it to say it is the last reported value 12.0 again.

The reference point needs values where the two readings disagree, so it gets its own test. Starting from 10.0 with the same filter, 10.6 is 0.6 away and is held back. 11.2 is only 0.6 from the last update but 1.2 from the last reported 10.0. Measured from the reported value it goes out, so Published gives "1:11.2". Measured from the last update it would stay empty. A final drop back to 10.6 is 0.6 below the new reference 11.2. It must be held back, though it would be held back against the old reference 10.0 as well, so this step does not confirm the reference moved. Double formatting already produces strings like "2:2.5" in the first test, so "1:11.2" matches how Published renders values.

I considered folding the drift case into the existing test as well. It would make that test long and tie its later steps to earlier arithmetic, so a separate fact keeps the intent readable. The new test follows the same pattern as its neighbours. It calls Published once after Monitor to drop the initial value, then alternates Update with an assertion.

Nothing outside the test file is touched and no existing assertion is loosened. The new checks rely only on CreateTag, Monitor with a DataChangeFilter, Update and Published, which the file already uses the same way. If the server treats the boundary inclusively, or filters against the most recent sample, these cases fail with a specific expected value.

@@ -121,10 +121,38 @@
             // value.
             test.Update("Line1.Level", Variant(12.0));
             Assert.Equal(new[] { "1:12" }, test.Published());
-            // The same value with quality 0x00 is still reported, because the status changed even
-            // though the value did not.
+            // 13.0 is exactly 1.0 away from 12.0. The deadband needs a difference of more than 1,
+            // so a change of exactly the deadband is held back too.
+            test.Update("Line1.Level", Variant(13.0));
+            Assert.Empty(test.Published());
+            // The last reported value 12.0 with quality 0x00 is still reported, because the status
+            // changed even though the value did not.
             test.Update("Line1.Level", Variant(12.0), 0x00);
             Assert.Equal(new[] { "1:12" }, test.Published());
+        }
+    }
+
+    [Fact]
+    public void AbsoluteDeadband_MeasuresFromTheLastReportedValue_NotTheLastUpdate()
+    {
+        using (TestServer test = new TestServer())
+        {
+            test.CreateTag("Line1.Level", Variant(10.0));
+            test.Monitor("Line1.Level", 1, new DataChangeFilter { DeadbandType = (uint)DeadbandType.Absolute, DeadbandValue = 1 });
+            test.Published();
+
+            // Each step is 0.6, inside the deadband, but held-back values do not move the
+            // reference. 10.6 is held back against 10.0, and 11.2 is 1.2 away from 10.0, so it
+            // is reported.
+            test.Update("Line1.Level", Variant(10.6));
+            Assert.Empty(test.Published());
+            test.Update("Line1.Level", Variant(11.2));
+            Assert.Equal(new[] { "1:11.2" }, test.Published());
+
+            // Falling back by 0.6 to 10.6 stays inside the deadband around the new reference
+            // 11.2, so the drop is held back.
+            test.Update("Line1.Level", Variant(10.6));
+            Assert.Empty(test.Published());
         }
     }
 
